Three enums here are stored as bytes, and a raw byte casts to any of them without complaint even when no member carries that value. Only one of them says so, and nothing beside the types helps code that holds such a value to find out whether it is a declared member. Each place that cares has to keep its own list of members or bounds, which goes stale when a member is added. Offer one simple yes-or-no check covering all three byte-backed enums, describe it alongside them, and leave existing values and casts unchanged.

The enums zrlxu, zwudu and zalod are all declared with byte as their underlying type. In C# an explicit cast from a byte to such an enum never fails: the result simply holds that byte, whether or not a member has it. The summary on zrlxu already admits this for its gap values. The comment in zwudu gives the values 0, 1 and 2 but does not say what happens beyond them, and zalod says nothing at all about it.

So the need comes from the type itself rather than from a faulty line. A value of one of these enums can mean a declared member or just some byte that has been cast, and the declaration offers no way to ask which. Code that wants to know probably ends up with a switch or a comparison against the last member. That repeats knowledge which belongs next to the enum, and it can drift when a member is added.

I want the answer to sit in the same place as the declarations. Three small overloads of IsNamed, one per byte-backed enum, gathered in an internal static class, do that. Writing them as extension methods lets a caller ask the value directly, and the compiler picks the overload from the enum type. The class is internal because the three enums are internal too, so nothing is added to the public surface.

For the body I prefer Enum.IsDefined to hand-written bounds. A test such as value <= zwudu.oobgs would be correct for zwudu today, but the same idea cannot work for zrlxu, whose values are explicit and non-contiguous. A switch over every zrlxu member would work, yet it would be a second copy of the member list to maintain. Enum.IsDefined reads the declaration itself, so a new member is recognised without touching the check. Its price is boxing the argument and a metadata lookup, which I accept for a check that is probably made once per decoded value. If some tight loop turns out to need it, that choice can be revisited.

I also considered a conversion from byte that throws for an unnamed value. That would decide an error policy here, while different callers may reasonably want to ignore, report or reject such a byte. A plain bool leaves that decision with them, and it changes nothing for code that casts today, because the cast itself is not involved.

Take the byte 3 cast to zwudu. Under the present lines the cast succeeds, the value compares unequal to dtnhe, vgjmc and oobgs, and the enum offers nothing further. With the new check, IsNamed on that value returns false, while for 2, which is oobgs, it returns true. For zalod the implicit values are 0 for tcnqw and 1 for hijhw, so 1 gives true and 2 gives false. For zrlxu, 0 is gjldz and gives true, while 1 falls in the gap before zykwf and gives false.

The comments have to move along with this. The header says that there is no executable code here, which stops being true, so it needs to mention the checks. Each of the three enums should also point at IsNamed, with its own example of a byte that casts but has no name, because a reader who meets the enum first would otherwise not learn that the check exists. The values and underlying types of the enums stay exactly as they are.

A test should walk all 256 byte values for each enum and compare IsNamed with membership in Enum.GetValues, but that largely restates the implementation. The cases more worth pinning by hand are the edges: 2 and 3 for zwudu, 1 and 2 for zalod, and 0, 1 and 9 for zrlxu. Adding 255 for all three is worthwhile as well, since it is the largest byte and none of them should accept it. These fixed expectations would also expose an accidental renumbering of a member near those edges.

@@ -1,7 +1,7 @@
 /*
- * Declares contracts and enumerations with no executable code: a disposable interface, a public
- * socket-shaped interface built on System.Net endpoints and socket enums, and several enums, some
- * stored as bytes.
+ * Declares contracts and enumerations: a disposable interface, a public socket-shaped interface
+ * built on System.Net endpoints and socket enums, and several enums, some stored as bytes. The only
+ * executable code is the set of checks that tell whether a byte-backed value has a named member.
  */
 using System;
 using System.Net;
@@ -90,6 +90,10 @@
     /// Byte-backed values are explicit and non-contiguous, so gap values still cast to this type
     /// but match no named member.
     /// </summary>
+    /// <remarks>
+    /// For example, 1 to 9 lie in the gap between gjldz and zykwf;
+    /// <see cref="ByteEnumExtensions.IsNamed(zrlxu)"/> returns false for them.
+    /// </remarks>
     internal enum zrlxu : byte
     {
         gjldz = 0,
@@ -159,6 +163,8 @@
     { 
         /// <summary>
         /// Members take the implicit values 0, 1 and 2 in declaration order, stored as a byte.
+        /// A byte of 3 or more still casts to this type, and
+        /// <see cref="ByteEnumExtensions.IsNamed(zwudu)"/> returns false for it.
         /// </summary>
         dtnhe,
         vgjmc,
@@ -168,6 +174,10 @@
     /// <summary>
     /// Signature algorithm.
     /// </summary>
+    /// <remarks>
+    /// A byte of 2 or more still casts to this type, and
+    /// <see cref="ByteEnumExtensions.IsNamed(zalod)"/> returns false for it.
+    /// </remarks>
     internal enum zalod : byte
     { 
         tcnqw,
@@ -181,4 +191,34 @@
         rfrco,
         ihdoh
     }
+
+    /// <summary>
+    /// Tells named members of the byte-backed enums apart from bytes that were merely cast to them.
+    /// </summary>
+    internal static class ByteEnumExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is a declared member of zrlxu, false for a gap value.
+        /// </summary>
+        public static bool IsNamed(this zrlxu value)
+        {
+            return Enum.IsDefined(typeof(zrlxu), value);
+        }
+
+        /// <summary>
+        /// Returns true when the value is a declared member of zwudu.
+        /// </summary>
+        public static bool IsNamed(this zwudu value)
+        {
+            return Enum.IsDefined(typeof(zwudu), value);
+        }
+
+        /// <summary>
+        /// Returns true when the value is a declared member of zalod.
+        /// </summary>
+        public static bool IsNamed(this zalod value)
+        {
+            return Enum.IsDefined(typeof(zalod), value);
+        }
+    }
 }
